The pool setup and the burst loop are harder to read than they need to be. The setup indexes the list and fetches each point's position twice. The spawner tracks the "pool exhausted" condition in a separate flag and a mid-loop break. Simplify both without changing behaviour.

In Start, each pass of the loop adds a freshly instantiated particle to `particles` and then reaches it again four times through `particles[i]`. The position of the matching point is fetched twice with `particlesPoints[i].GetComponent<RectTransform>().position`: once for `anchoredPosition` and once for `SetStartPosition`. That repetition hides the simple sequence of steps: create, place, parent, remember the start, hide. It also does the component lookup twice. I want to hold the new particle and the point's position in locals, configure the particle through them, and add it to the list at the end. The list order stays the same, because each particle is still appended in the same pass as its point.

In Spawning, the state "we have walked past the end of the pool" is spread over three pieces: the `keepSpawning` flag, the `counter >= particles.Count` check after each inner step, and the `break`. The same condition can live directly in the two loop headers. The outer loop becomes `number > 0 && counter < particles.Count`. The inner `for` also requires `counter < particles.Count` before each step. I prefer this to keeping the flag and only moving the check, because the flag is needed only to carry the break out of the inner loop.

The timing has to stay exactly the same. Today, when the last index is activated, the inner loop breaks, the two yields still run, and then the outer loop ends. With the new headers, the inner loop stops on its condition, the same two yields run, and the outer condition fails. The comment about `number` being checked only between batches stays true, since the inner loop still does not look at `number`. An index that is still active is still retried within the batch rather than skipped.

Take a pool of three particles and a request of 50 with a batch of 4. Today the code activates indices 0, 1 and 2, sets counter to 3, clears the flag and breaks, yields, and exits. The new code activates the same three, and the inner condition `3 < 3` fails. It then yields and exits on the outer check. A request of 6 on a large pool still runs two batches of 4–5, as before. One difference: an empty pool used to throw on `particles[0]`, but now the loop simply does nothing. The pool always holds at least the object's own particle, so this probably never arises.

@@ -44,11 +44,13 @@
         particles = new List<CanvasParticles2>();
         for (int i = 0; i < particlesPoints.Length; i++)
         {
-             particles.Add((Instantiate(particle, Vector2.zero, Quaternion.identity) as GameObject).GetComponent<CanvasParticles2>());
-            particles[i].GetComponent<RectTransform>().anchoredPosition = particlesPoints[i].GetComponent<RectTransform>().position;
-            particles[i].transform.SetParent(transform);
-            particles[i].SetStartPosition(particlesPoints[i].GetComponent<RectTransform>().position);
-            particles[i].gameObject.SetActive(false);
+            CanvasParticles2 newParticle = (Instantiate(particle, Vector2.zero, Quaternion.identity) as GameObject).GetComponent<CanvasParticles2>();
+            Vector3 pointPosition = particlesPoints[i].GetComponent<RectTransform>().position;
+            newParticle.GetComponent<RectTransform>().anchoredPosition = pointPosition;
+            newParticle.transform.SetParent(transform);
+            newParticle.SetStartPosition(pointPosition);
+            newParticle.gameObject.SetActive(false);
+            particles.Add(newParticle);
         }
     }
 
@@ -66,15 +68,14 @@
 
     IEnumerator Spawning(int number)
     {
-        bool keepSpawning = true;
         int counter = 0;
-        while (number > 0 && keepSpawning)
+        while (number > 0 && counter < particles.Count)
         {
             // Batches are 4 or 5, because int Random.Range excludes its maximum. number is checked
             // only between batches, so a request of 6 can activate 8 to 10 particles, capped by
             // the pool size.
             int batchSize = UnityEngine.Random.Range(4, 6);
-            for (int i = 0; i < batchSize; i++)
+            for (int i = 0; i < batchSize && counter < particles.Count; i++)
             {
                 // An index that is still active is retried rather than skipped, so spawning waits
                 // there until that particle finishes.
@@ -84,11 +85,6 @@
                     counter++;
                     number--;
                 }
-                if (counter >= particles.Count)
-                {
-                    keepSpawning = false;
-                    break;
-                }
             }
             yield return null;
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.1f));
